LCDS convert start, abort and delete each get one automatic retry, and that retry ignores what the operator has asked for in the meantime. If a start fails after the same job has been aborted or deleted, the start is sent again and the conversion can come back to life. A failed abort or delete can likewise be repeated against a conversion started after it. We want a newer opposite command for the same job to cancel the older one's retry. The older call should then report ServiceResult.Error straight away. Other jobs and unopposed commands keep their retry.

The three LCDS convert calls share one shape, as the summary on LcdsConvertStart says. Each builds a key from its operation name and RetryableServiceProxy.cmdId, hands RetryableServiceProxy.start an action that sends the job id, and calls stop when the reply arrives. stop hands back isNeedRetry_once and a behavior. When the reply is an error and the flag is set, the start path restarts with retry: false and returns without telling the caller. Nothing in that sequence asks whether the command still makes sense.

That is harmless for a read, because repeating a read changes nothing. Start, abort and delete are different: they change the state of one job, and they oppose each other. Between sending a start and learning that it failed, the operator may well press abort. The start's completion delegate knows only its own key and its own retry flag, so it sends the start a second time, after the abort. The last thing the operator asked for is then no longer the last thing the service hears.

Take job 42. LcdsConvertStart(42) goes out, LcdsConvertAbort(42) is called before the first reply, and then the start's reply comes back with e.Error set. Under the present lines stop sets isNeedRetry_once to true, so the start goes out again for job 42, and the abort may already have been answered by then. If that second attempt succeeds, the caller of start gets the service's result and a conversion is probably running that was meant to be stopped.

The mirror case is just as real. LcdsConvertDelete(42) is called, then LcdsConvertStart(42), and then the delete's first reply is an error. Its retry lands after the new start and asks the service to delete output that now belongs to the new conversion. Abort followed by start has the same problem. Handling only the abort-after-start direction would leave half of the trouble in place, so I want a rule that works both ways.

The rule I settle on is that start stands on one side and abort and delete on the other, and a newer command cancels the retry of a pending command on the opposite side for the same job. Commands on the same side leave each other alone. A delete that follows an abort must not cancel the abort's retry, because I do not know that a delete also stops a running conversion. Letting simply the latest command win would make that assumption silently.

To apply the rule, each call needs a small record that outlives a single attempt: the job id, which side it is on, and whether it has been superseded. BeginLcdsConvert creates it, marks opposing pending records for the same job, and puts the new one in a list. It runs once per public call, right after the key is built and before RetryableServiceProxy.start. Putting it inside the action would be wrong, since the action runs again on a retry and the old command would then register itself as the newer one.

The decision belongs in the completion delegate, directly after stop. stop must still run first, because it ends the key's entry and supplies the flag. I then pass the flag, combined with e.Error != null, to SettleLcdsConvert and store the answer back in isNeedRetry_once. The existing error handling goes on reading the variable it reads today, so a cancelled retry falls through to the same place as a second failure, and the callback gets ServiceResult.Error.

With the new lines the job 42 example ends differently. The abort marks the start's record, so when the failed reply arrives SettleLcdsConvert receives true, finds the record superseded and returns false. The start is not sent again and its caller hears ServiceResult.Error after one failure. If the abort is for job 43 instead, the job ids do not match, the record stays unmarked, SettleLcdsConvert returns true and the single retry happens as it does now.

ServiceResult.Error is the right code for the cancelled call. The attempt did fail, and it is what these methods already report when they give up, so callers need no new case. What they can notice is that the error arrives sooner, after one failure and not two. A reply without an error is untouched: if the start did get through before the abort, its caller still receives e.Result.result, and the abort deals with the running conversion.

A record only has to be listed until its first reply. After that the retry has either been granted or refused, and a granted one is sent with retry: false, so there is probably no further retry to cancel. SettleLcdsConvert therefore removes the record every time, and on the retried attempt's reply List.Remove finds nothing and does no harm. That also keeps the list short. A call whose reply never comes leaves one small object behind, which I accept, since marking it has no effect on anything else.

I considered a per-job counter that every command bumps and every retry compares. It is a little shorter, but it would keep an entry for every job ever converted, and it cannot tell abort from start without a second counter. Dropping the automatic retry for these three calls would also remove the conflict, yet it would cost every ordinary caller the recovery they have today from a single failed attempt. The narrow rule keeps that recovery wherever nobody has changed their mind.

I do not know which thread the completions run on, so the list and the superseded mark are touched only under a lock. I do not hold that lock while calling RetryableServiceProxy.start, because that would wrap foreign code in it. This leaves a narrow gap: an abort registered between the decision and the restart does not stop that restart. If completions and operator calls share one thread, as they probably do, the gap cannot occur, but that still has to be checked.

The list is per service object, since job ids probably mean something only for the service that object talks to. It is set by a field initialiser, so the parameterless constructor that JobServiceImpl has elsewhere needs no attention. The public signatures stay as they are. The summaries on start and delete, and the remark that both attempts failed, would become untrue, so they have to mention the superseded case. A debug line records a withheld retry, as otherwise a logged error would have no visible follow-up.

A test should drive the completions by hand. Start then abort for job 42, with the start's first reply failing, should send lcdsConvertStart once and give ServiceResult.Error once. Delete then start, with the delete failing, should send the delete once. The controls matter as much: an abort for job 43 leaves the retry of job 42 alone, abort followed by delete keeps the abort's retry, and a start called after the abort has been registered still has its own retry if its first attempt fails.

@@ -13,6 +13,7 @@
 using VELDEVAN.Services;
 using VELDEVAN.Services.Impls;
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.Services.Impls
 {
@@ -298,9 +299,70 @@
         }
 
         /// <summary>
+        /// One LCDS convert start, abort or delete call. It is pending from the call until its
+        /// first reply, the span in which its single retry is still undecided.
+        /// </summary>
+        private sealed class LcdsConvertCommand
+        {
+            public uint JobId;
+            // True for a start, false for an abort or a delete.
+            public bool IsStart;
+            public bool IsSuperseded;
+        }
+
+        // The list is also the lock object for itself and for every IsSuperseded flag.
+        private readonly List<LcdsConvertCommand> pendingLcdsConverts = new List<LcdsConvertCommand>();
+
+        /// <summary>
+        /// Registers a new convert command for job id and supersedes the pending commands it
+        /// opposes. A start opposes aborts and deletes, and they oppose a start; an abort and a
+        /// delete leave each other alone. Call it once per public call, outside the retried action.
+        /// </summary>
+        private LcdsConvertCommand BeginLcdsConvert(uint id, bool isStart)
+        {
+            LcdsConvertCommand command = new LcdsConvertCommand();
+            command.JobId = id;
+            command.IsStart = isStart;
+            lock (pendingLcdsConverts)
+            {
+                foreach (LcdsConvertCommand pending in pendingLcdsConverts)
+                {
+                    if (pending.JobId == id && pending.IsStart != isStart)
+                    {
+                        pending.IsSuperseded = true;
+                    }
+                }
+                pendingLcdsConverts.Add(command);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Ends the pending state of command after a reply and returns whether it may be retried.
+        /// The answer is false when no retry is wanted or a newer opposite command superseded it.
+        /// </summary>
+        private bool SettleLcdsConvert(LcdsConvertCommand command, bool isRetryWanted)
+        {
+            bool isSuperseded;
+            lock (pendingLcdsConverts)
+            {
+                // On the reply to a retried attempt the command is already gone, and Remove does
+                // nothing.
+                pendingLcdsConverts.Remove(command);
+                isSuperseded = command.IsSuperseded;
+            }
+            if (isRetryWanted && isSuperseded)
+            {
+                Foundation.Logger.Debug("LCDS convert retry withheld: id={0}", command.JobId);
+            }
+            return isRetryWanted && !isSuperseded;
+        }
+
+        /// <summary>
         /// Starts LCDS conversion for job id. Start, abort and delete share one shape: the job id
         /// is the only input, success returns e.Result.result, and failure after the retry returns
-        /// ServiceResult.Error.
+        /// ServiceResult.Error. A call superseded by a newer opposite command for the same job is
+        /// not retried and returns ServiceResult.Error after its first failure.
         /// </summary>
         public void LcdsConvertStart(uint id, Action<ServiceResult> callback)
         {
@@ -308,6 +370,7 @@
             // traced even when no reply ever comes back.
             Foundation.Logger.Debug("calling LcdsConvertStart: id={0}", id);
             string id_Key = string.Format("JobService_LcdsConvertStart_{0}", RetryableServiceProxy.cmdId);
+            LcdsConvertCommand command = BeginLcdsConvert(id, isStart: true);
             RetryableServiceProxy.start(key: id_Key, action: delegate
             {
                 // The PrintService qualifier selects the generated request type from that
@@ -317,16 +380,19 @@
                 ServiceProxy.lcdsConvertStartAsync(privateRequest, delegate (PrintService.lcdsConvertStartCompletedEventArgs e)
                 {
                     RetryableServiceProxy.stop(id_Key, out var isNeedRetry_once, out var id_Behavior);
-                    if (e.Error != null)
-                    {
-                        VELDEVAN.Foundation.Logger.Error(e.Error.ToString());
-                        if (isNeedRetry_once)
-                        {
-                            VELDEVAN.Foundation.Logger.Info("{0} retry(only once)", id_Key);
-                            RetryableServiceProxy.start(id_Key, id_Behavior, retry: false);
-                            return;
-                        }
-                        // Both attempts failed, so the caller gets ServiceResult.Error rather than
+                    // A start must not be sent again once the job has been aborted or deleted.
+                    isNeedRetry_once = SettleLcdsConvert(command, e.Error != null && isNeedRetry_once);
+                    if (e.Error != null)
+                    {
+                        VELDEVAN.Foundation.Logger.Error(e.Error.ToString());
+                        if (isNeedRetry_once)
+                        {
+                            VELDEVAN.Foundation.Logger.Info("{0} retry(only once)", id_Key);
+                            RetryableServiceProxy.start(id_Key, id_Behavior, retry: false);
+                            return;
+                        }
+                        // Both attempts failed, or the first failed and a newer abort or delete
+                        // withdrew the retry, so the caller gets ServiceResult.Error rather than
                         // CommunicationError.
                         callback(ServiceResult.Error);
                     }
@@ -355,6 +421,7 @@
         {
             Foundation.Logger.Debug("calling LcdsConvertAbort: id={0}", id);
             string id_Key = string.Format("JobService_LcdsConvertAbort_{0}", RetryableServiceProxy.cmdId);
+            LcdsConvertCommand command = BeginLcdsConvert(id, isStart: false);
             RetryableServiceProxy.start(key: id_Key, action: delegate
             {
                 PrintService.lcdsConvertAbort privateRequest = new PrintService.lcdsConvertAbort();
@@ -362,6 +429,8 @@
                 ServiceProxy.lcdsConvertAbortAsync(privateRequest, delegate (PrintService.lcdsConvertAbortCompletedEventArgs e)
                 {
                     RetryableServiceProxy.stop(id_Key, out var isNeedRetry_once, out var id_Behavior);
+                    // A repeated abort must not hit a conversion that was started after it.
+                    isNeedRetry_once = SettleLcdsConvert(command, e.Error != null && isNeedRetry_once);
                     if (e.Error != null)
                     {
                         VELDEVAN.Foundation.Logger.Error(e.Error.ToString());
@@ -394,12 +463,14 @@
 
         /// <summary>
         /// Deletes LCDS conversion output for job id. Only the job id is sent, and failure after
-        /// the retry reports ServiceResult.Error.
+        /// the retry reports ServiceResult.Error. A newer start for the same job withdraws the
+        /// retry, and the first failure is then reported at once.
         /// </summary>
         public void LcdsConvertDelete(uint id, Action<ServiceResult> callback)
         {
             Foundation.Logger.Debug("calling LcdsConvertDelete: id={0}", id);
             string id_Key = string.Format("JobService_LcdsConvertDelete_{0}", RetryableServiceProxy.cmdId);
+            LcdsConvertCommand command = BeginLcdsConvert(id, isStart: false);
             RetryableServiceProxy.start(key: id_Key, action: delegate
             {
                 PrintService.lcdsConvertDelete privateRequest = new PrintService.lcdsConvertDelete();
@@ -407,6 +478,8 @@
                 ServiceProxy.lcdsConvertDeleteAsync(privateRequest, delegate (PrintService.lcdsConvertDeleteCompletedEventArgs e)
                 {
                     RetryableServiceProxy.stop(id_Key, out var isNeedRetry_once, out var id_Behavior);
+                    // A repeated delete must not remove the output of a conversion started after it.
+                    isNeedRetry_once = SettleLcdsConvert(command, e.Error != null && isNeedRetry_once);
                     if (e.Error != null)
                     {
                         VELDEVAN.Foundation.Logger.Error(e.Error.ToString());
